When a VIP countdown is over but no timer tick has noticed yet, and a new VIP time arrives, the end of the old countdown is never announced at the right moment. The tick handler is also subscribed a second time, so the end of the new countdown can be announced and reported to the server twice.

Every countdown should raise CHANGE and FINISH and send its finish notice exactly once. If a new VIP period begins before the old end has been announced, that announcement should come first, ahead of ACTIVATE. Ordinary expiry should behave as it does today.

The end of a VIP countdown is only ever noticed in TickHandler. It compares TimeManager.unscaledTime with _finishTime and, once the time is past, unsubscribes itself, raises CHANGE and FINISH, and calls actionFinished on the server request. Its comment promises that this happens once per countdown. That holds only if a tick always falls between the end of one countdown and the start of the next, and nothing in Activate ensures that.

There are two ways to miss the tick. In the first, a zero time arrives during a countdown: Activate moves _finishTime to the current moment and returns, leaving the handler subscribed so that the next tick does the announcing. In the second, the countdown simply runs out between two ticks. Either way, VIP has no time left while the handler is still attached. If a positive time arrives then, Activate falls through to its last part, overwrites _finishTime and subscribes TickHandler again.

Take a clock at 1000 and a time of 300, so _finishTime is 1300. At 1100 a zero time arrives and _finishTime becomes 1100. Before any tick, a time of 200 follows, which sets _finishTime back to 1300. The handler now compares against 1300, so the end at 1100 is never announced when it happens. On the first tick after 1300 the handler runs once per subscription. Both calls pass the comparison, because unsubscribing inside a running event does not shorten the call already under way. FINISH goes out twice and so does actionFinished.

The doubling depends on the timer keeping both subscriptions, which an ordinary event does. I would still have to check how the timer stores its handlers. If it quietly drops duplicates, the second FINISH disappears, but the first end is still lost, so the fault is real in both cases. Listeners do depend on this event: the quest tab mediator, for one, ties its own DEACTIVATE method to FINISH.

The smallest remedy would be to skip the second subscription when one already exists. That cures the doubling but merges two countdowns into one: listeners would see ACTIVATE for the new period without ever hearing that the old one finished. I prefer the result to be what a tick between the two summaries would have given. Then it no longer matters how the timer and the server messages happen to interleave.

Announcing the end directly in the zero branch is another option, but it goes further than needed. Today a zero time during a countdown leads to FINISH on the next tick, and a zero time with no countdown leads to no FINISH at all. Both are sensible, and moving the first into the middle of handling a summary would change the timing for a case that already works. I leave that branch's behaviour alone and only note there who will do the announcing.

So the manager needs to know whether a countdown has been started and not yet announced. Remaining time cannot tell it, since that is zero both before any countdown and after an unannounced end. I keep a flag, _isCountdownRunning, set in StartCountdown alongside the subscription and cleared in FinishCountdown alongside the unsubscription. Keeping each pair in one method makes it hard for the flag and the subscription to drift apart. TickHandler then only decides whether the time is up and leaves the rest to FinishCountdown.

Order matters in Activate. FinishCountdown has to run before StartCountdown writes the new _finishTime and _totalTime, so that CHANGE and FINISH listeners still see an expired VIP rather than the next one. ACTIVATE comes after both. Its guard, _isStartActivationUpdated, is untouched, so the very first activation is still held back. A first positive time finds the flag false and announces no end.

With the same numbers, the time of 200 at 1100 now raises CHANGE and FINISH and sends one finish notice for the first countdown, then starts the second, subscribes once and raises ACTIVATE. The first tick after 1300 announces the second end once. For a natural expiry, suppose _finishTime is 1300 and a time of 600 arrives at 1300.01 ahead of the tick. The old end is announced at 1300.01, and the new _finishTime is 1900.01.

A test should use a timer it ticks by hand and a clock it controls, and count FINISH and the server notices. It should pin down one of each for a plain expiry, and none when a zero time arrives with no countdown running. For zero followed by a positive time without a tick between, it should expect one FINISH before ACTIVATE and exactly one more when the second countdown ends. Repeating that sequence with a tick in between should give the same counts and the same order, which is the property I am really after.

@@ -3,7 +3,8 @@
  * until the status expires. Parse applies each server summary by storing points, deriving the
  * level from the injected VIP record map, restarting the countdown, and then raising CHANGE and,
  * at the top level of the current type, Compleate. While the countdown runs, a timer tick handler
- * watches for expiry, then raises CHANGE and FINISH and reports the finish to the server. Level
+ * watches for expiry, then raises CHANGE and FINISH and reports the finish to the server. An end
+ * that no tick has seen yet is announced the same way before the next countdown starts. Level
  * changes after the first can open a level-up window, and a type change while a VIP window is
  * showing closes it and queues an action to reopen it.
  */
@@ -237,6 +238,8 @@
         {
             if (time == 0)
             {
+                // The tick handler stays subscribed: the next tick announces the end of a running
+                // countdown, or the next activation does if it comes sooner.
                 _isStartActivationUpdated = true;
                 _totalTime = time;
                 _finishTime = TimeManager.unscaledTime + time;
@@ -256,35 +259,58 @@
                 }
                 return;
             }
-            // From an inactive state the tick handler is subscribed; ACTIVATE is held back only on
-            // the very first activation, so a first summary that arrives already active does not
-            // announce itself.
+            // Inactive with a countdown still running means that its end has passed without a tick
+            // to announce it. That is done here, before the new finish time replaces the old one.
+            if (_isCountdownRunning)
+            {
+                FinishCountdown();
+            }
+            // ACTIVATE is held back only on the very first activation, so a first summary that
+            // arrives already active does not announce itself.
+            StartCountdown(time);
+            if (_isStartActivationUpdated)
+            {
+                _activateListener.Invoke();
+            }
+            _isStartActivationUpdated = true;
+        }
+
+        /// <summary>
+        /// Subscribes the tick handler, so it must not be called while a countdown is running.
+        /// </summary>
+        private void StartCountdown(float time)
+        {
+            _totalTime = time;
             _finishTime = TimeManager.unscaledTime + time;
+            _isCountdownRunning = true;
             _timer.TICK += TickHandler;
-
-            _totalTime = time;
-            if (_isStartActivationUpdated)
-            {
-                _activateListener.Invoke();
-            }
-            _isStartActivationUpdated = true;
-        }
-
-        /// <summary>
-        /// Runs on each timer tick; once past the finish time it unsubscribes itself, so CHANGE,
-        /// FINISH and the server notice happen once per countdown.
+        }
+
+        /// <summary>
+        /// Unsubscribes the tick handler before announcing the end, so CHANGE, FINISH and the
+        /// server notice happen once per countdown.
+        /// </summary>
+        private void FinishCountdown()
+        {
+            _isCountdownRunning = false;
+            _timer.TICK -= TickHandler;
+            _changeListener.Invoke();
+            _finishListener.Invoke();
+            if (_serverRequest != null)
+            {
+                _serverRequest.actionFinished();
+            }
+        }
+
+        /// <summary>
+        /// Runs on each timer tick while a countdown is running and ends it once the finish time
+        /// has passed.
         /// </summary>
         private void TickHandler()
         {
             if (TimeManager.unscaledTime > _finishTime)
             {
-                _timer.TICK -= TickHandler;
-                _changeListener.Invoke();
-                _finishListener.Invoke();
-                if (_serverRequest != null)
-                {
-                    _serverRequest.actionFinished();
-                }
+                FinishCountdown();
             }
         }
 
@@ -295,6 +321,9 @@
         private float _totalTime = 0;
         private bool _isUpdated = false;
         private bool _isStartActivationUpdated = false;
+        // True from the start of a countdown until its end has been announced, which can be later
+        // than the moment the remaining time reaches zero.
+        private bool _isCountdownRunning = false;
 
         private OneListener _activateListener = new OneListener();
         private OneListener _extendListener = new OneListener();
